Every release of the touchscreen profiles means hand-editing a long list of exact old profile file names to delete. That list already has gaps. Each family and series starts at an arbitrary revision. FST-03 starts at .013, FIN-03 at .012 and GLV-03 at .010. So any older revision still on a machine, such as M3TP-FST-03.012.xcfg, is never removed.

The update should remove every revision of a profile that is older than the one this build ships, however old it is. Newer or unrelated files should be left alone. Failures should still make the update report false.

Today the profile cleanup in UpdateAppsAndFiles is a block of roughly a hundred DeleteIfExist calls, each with a fully spelled-out name such as M3TP-FIN-03.012.xcfg. After that block, twenty WriteIfNotExist calls put the current profiles in place. Every delete result is ANDed into bRetVal, so a failed removal makes the method return false. No delete stops the steps after it. The order is strict: all removals, then all writes.

The weakness is that the delete list records the revisions someone remembered, not the revisions that can exist. The starting points differ for no visible reason. FIN-03 starts at .012, FST-03 at .013, GLV-03 at .010, STY-03 at .011 and WET-03 at .012. The 04 series start at .012 or .014, and the 05 series at .010 to .014. A machine carrying M3TP-FST-03.012.xcfg or M3TP-GLV-04.011.xcfg keeps that file forever, because no line names it.

The list also has to be extended by hand every time a new revision ships. If a later build bumps FIN-03 to .020, someone must remember to add .019 to the delete list. Otherwise .019 lingers next to .020. The comments in the write block even depend on this bookkeeping, saying each new 06 file is numbered one past the highest deleted one.

What I want is to state once which revision is current for each family and series. The cleanup should then follow from that. The current names are the twenty names written further down, for example M3TP-FIN-05.013.xcfg and M3TP-GLV-06.020.xcfg. From such a name I can take everything before the last dot of the base name, "M3TP-FIN-05.", as the prefix. The number after it, 13, is the current revision.

Any file in profilesFolder whose name is that prefix followed by a plain number and ".xcfg", with the number lower than 13, is an older revision and goes. This covers everything the old list covered, and more. I checked every family and series in the list: each deleted revision is strictly below the revision written for that series. FIN-05 .011 and .012 are below .013. GLV-05 .010 to .014 are below .015. GLV-06 .016 to .019 are below .020. STY-05 .012 and .013 are below .014, and every other series tops out at .018 against a current .019. So no file the method removes today would survive the new rule.

I considered turning the writes into the same table, with each name paired with its resource bytes, and looping over both phases. That would remove the duplicated names. But it also rewrites twenty working write calls that have nothing wrong with them. Instead I keep the writes as they are and add a local array, currentProfiles, listing the same twenty names in the same family order. A foreach over it calls a new helper, DeleteOlderProfileRevisions(profilesFolder, name), and ANDs the result into bRetVal in the established "step && bRetVal" form. That way no later step is skipped. Because the loop sits where the delete block was, all removals still finish before the first WriteIfNotExist, as before.

The helper first returns true when the folder does not exist, since there is nothing to clean. It then lists candidates with Directory.GetFiles(folder, prefix + "*.xcfg"), which for FIN-03 is "M3TP-FIN-03.*.xcfg". That call can throw for an unreadable folder. I catch IOException and UnauthorizedAccessException and return false. That fits the method's habit of reporting failure through the bool rather than an exception, and a caller gets false just as it would for a failed delete. I cannot confirm this matches what DeleteIfExist does internally with its own errors. It probably also swallows them, given how its result is used, but that still has to be checked.

Wildcard matching on Windows also looks at short 8.3 names. For that reason the helper re-checks each long name: the extension must be ".xcfg", the base name must start with the prefix, and the remainder must parse as a number. The match ignores case, as the file system does. The number is parsed with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces and anything non-numeric. A file such as "M3TP-FIN-03.backup.xcfg" or "M3TP-FIN-03.018 copy.xcfg" is therefore not treated as a revision and is left alone.

Leading zeros parse as expected, so "018" and "18" both mean 18. A file at the current revision or above is never deleted, because the test is strictly "revision < currentRevision". This matters because WriteIfNotExist is about to write the current name. It also matters for a newer profile installed by some later tool, which the old list would not have touched either. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

Take an example: profilesFolder holds M3TP-FST-03.012.xcfg and M3TP-FST-03.018.xcfg. Under the present code, only .018 is deleted, because FST-03.012 appears nowhere in the list. FST-03.019 is then written, leaving .012 and .019 side by side. Under the new code, prefix "M3TP-FST-03." gives current revision 19. Both 12 and 18 are below it, so both are deleted before .019 is written.

A second example: the folder already holds M3TP-GLV-06.020.xcfg and M3TP-GLV-06.019.xcfg. Today .019 is deleted by name and .020 is left for WriteIfNotExist to find. With the new rule, 19 < 20 deletes .019, and 20 is not below 20, so .020 stays. That is the same outcome.

What a caller notices: UpdateAppsAndFiles may now delete more old profile files than before, which is the point. It can also return false when the profile folder cannot be listed. The update thread ANDs this result into bUpdateOk exactly as before, and the ref flag for the keypad helper is untouched.

Several comments describe the old bookkeeping and become false, so they have to change. The header paragraph says old files are deleted. The write block says none of its names appear in the delete list. It says each 06 file is one past the highest deleted one, that FST-06.019 follows .018 "in the delete list", that GLV-05.015 follows the highest GLV-05 deleted, and that GLV-06.019 is deleted above. All of these become statements about lower revisions being removed. The comment on the last write also gains a note that the written names must match currentProfiles, since that pairing is now what drives the cleanup.

A test should pin down four things, using a temporary folder. First, every name the old list deleted is still deleted. Second, an unlisted older revision like FST-03.012 is deleted too. Third, the current revision and any higher one survive. Fourth, names with a non-numeric revision part, or another extension, are ignored. It should also check that the twenty names in currentProfiles are exactly the twenty names written, so the two lists cannot drift apart unnoticed.

@@ -5,11 +5,13 @@
  * satellite resources.dll in each language subfolder, passing the app's own version constant every
  * time, and then points the app's shortcuts at it through UpdateShortcut. M2Resources.dll and
  * MxtUpdater.exe are instead checked with IsFileSigned, deleted when unsigned, and written from
- * resources. Old touchscreen profile files are then deleted and their replacements written, and
- * CheckAndUpdateM2Svc runs last. Every step's bool is ANDed into one result, so a failure makes
+ * resources. For each current touchscreen profile, every lower-numbered revision of it found in
+ * profilesFolder is then deleted and the current files are written, and CheckAndUpdateM2Svc runs
+ * last. Every step's bool is ANDed into one result, so a failure makes
  * the method return false but never stops the steps after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using View = System.Windows.Controls;
@@ -286,142 +288,38 @@
                 Properties.Resources.MxtUpdaterExe) && bRetVal;
 
             // Delete old files
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.012.xcfg")) && bRetVal;
-            // Old profile files from five families, FIN, FST, GLV, STY and WET, are removed from
-            // profilesFolder. Every delete runs even if an earlier one fails, and each failure
-            // makes the method return false.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-03.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-04.018.xcfg")) && bRetVal;
-            // The 05 series has its own numbering. For FIN-05 only .011 and .012 are deleted, and
-            // the file written later is FIN-05.013.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-05.011.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-05.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-06.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-06.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FIN-06.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.017.xcfg")) && bRetVal;
-            // FST-03 runs through .018 here. Its replacement written below is FST-03.019.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-03.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-04.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-04.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-04.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-04.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-04.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-05.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-05.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-05.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-05.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-05.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-06.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-06.017.xcfg")) && bRetVal;
-            // FST-06 deletes .016 to .018. The new FST-06.019 is not in this list, so it is
-            // untouched here.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-FST-06.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.010.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.011.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.017.xcfg")) && bRetVal;
-            // GLV-03 is the longest run, from .010 to .018. The file written below is .019.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-03.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-04.018.xcfg")) && bRetVal;
-            // GLV-05 deletes .010 to .014, and GLV-05.015 is written later.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-05.010.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-05.011.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-05.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-05.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-05.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-06.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-06.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-06.018.xcfg")) && bRetVal;
-            // GLV-06 goes one step further than the other 06 series: .016 to .019 are deleted, and
-            // the new file is GLV-06.020.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-GLV-06.019.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.011.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.017.xcfg")) && bRetVal;
-            // STY-03 ends at .018, matching the FIN, FST, GLV and WET 03 series.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-03.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-04.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-04.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-04.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-04.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-04.018.xcfg")) && bRetVal;
-            // STY-05 deletes only .012 and .013, and STY-05.014 is written later.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-05.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-05.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-06.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-06.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-STY-06.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.017.xcfg")) && bRetVal;
-            // WET-03 deletes .012 to .018.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-03.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.017.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-04.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.012.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.013.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.014.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.015.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.017.xcfg")) && bRetVal;
-            // WET-05 reaches .018 in this list, unlike the other 05 series, so its replacement is
-            // WET-05.019.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-05.018.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-06.016.xcfg")) && bRetVal;
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-06.017.xcfg")) && bRetVal;
-            // This is the last delete. All file removals finish before any new profile is written.
-            bRetVal = DeleteIfExist(Path.Combine(profilesFolder, "M3TP-WET-06.018.xcfg")) && bRetVal;
+            // currentProfiles holds the revision of each touchscreen profile written further
+            // down. For each of them, every file in profilesFolder with the same family and
+            // series but a lower revision number is deleted, however old it is. Files at the
+            // current or a higher revision are left alone. Every delete runs even if an earlier
+            // one fails, and each failure makes the method return false. All removals finish
+            // before any new profile is written.
+            string[] currentProfiles =
+            {
+                "M3TP-FIN-03.019.xcfg", "M3TP-FIN-04.019.xcfg", "M3TP-FIN-05.013.xcfg",
+                "M3TP-FIN-06.019.xcfg", "M3TP-FST-03.019.xcfg", "M3TP-FST-04.019.xcfg",
+                "M3TP-FST-05.019.xcfg", "M3TP-FST-06.019.xcfg", "M3TP-GLV-03.019.xcfg",
+                "M3TP-GLV-04.019.xcfg", "M3TP-GLV-05.015.xcfg", "M3TP-GLV-06.020.xcfg",
+                "M3TP-STY-03.019.xcfg", "M3TP-STY-04.019.xcfg", "M3TP-STY-05.014.xcfg",
+                "M3TP-STY-06.019.xcfg", "M3TP-WET-03.019.xcfg", "M3TP-WET-04.019.xcfg",
+                "M3TP-WET-05.019.xcfg", "M3TP-WET-06.019.xcfg"
+            };
+            foreach (string profileName in currentProfiles)
+                bRetVal = DeleteOlderProfileRevisions(profilesFolder, profileName) && bRetVal;
 
             // Write new touchscreen profile files
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FIN-03.019.xcfg"), Properties.Resources.M3tp_Fin_03_019) && bRetVal;
-            // None of the names written in this block appears in the delete list above, so no file
-            // written here is touched by this method's deletions. For example, STY-05 has .012 and
-            // .013 deleted and .014 written.
+            // Only revisions strictly below a current name are deleted above, so no file written
+            // here is touched by this method's deletions. For example, for STY-05 every revision
+            // below .014 is deleted and .014 is written.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FIN-04.019.xcfg"), Properties.Resources.M3tp_Fin_04_019) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FIN-05.013.xcfg"), Properties.Resources.M3tp_Fin_05_013) && bRetVal;
-            // Each 06 profile written here is numbered one past the highest 06 file deleted for
-            // its family. For FIN-06, .018 was deleted and .019 is written.
+            // Every name written here has its entry in currentProfiles; a profile written without
+            // one would never have its older revisions cleaned up. For FIN-06, every revision
+            // below .019 is deleted and .019 is written.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FIN-06.019.xcfg"), Properties.Resources.M3tp_Fin_06_019) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
@@ -430,18 +328,18 @@
                "M3TP-FST-04.019.xcfg"), Properties.Resources.M3tp_Fst_04_019) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FST-05.019.xcfg"), Properties.Resources.M3tp_Fst_05_019) && bRetVal;
-            // FST-06.019 follows FST-06.018 in the delete list.
+            // FST-06.019 replaces every lower FST-06 revision, .018 included.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-FST-06.019.xcfg"), Properties.Resources.M3tp_Fst_06_019) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-GLV-03.019.xcfg"), Properties.Resources.M3tp_Glv_03_019) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-GLV-04.019.xcfg"), Properties.Resources.M3tp_Glv_04_019) && bRetVal;
-            // GLV-05.015 follows GLV-05.014, the highest GLV-05 file deleted.
+            // GLV-05.015 replaces every GLV-05 revision below .015.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-GLV-05.015.xcfg"), Properties.Resources.M3tp_Glv_05_015) && bRetVal;
-            // GLV-06.020 is the only new file numbered .020, matching GLV-06.019 being deleted
-            // above.
+            // GLV-06.020 is the only new file numbered .020, so GLV-06.019 counts as an older
+            // revision and is deleted above.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-GLV-06.020.xcfg"), Properties.Resources.M3tp_Glv_06_020) && bRetVal;
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
@@ -460,7 +358,7 @@
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-WET-05.019.xcfg"), Properties.Resources.M3tp_Wet_05_019) && bRetVal;
             // This is the last profile write. Each of the twenty writes ANDs its result into
-            // bRetVal.
+            // bRetVal, and the twenty names match currentProfiles one for one.
             bRetVal = WriteIfNotExist(Path.Combine(profilesFolder,
                "M3TP-WET-06.019.xcfg"), Properties.Resources.M3tp_Wet_06_019) && bRetVal;
 
@@ -510,5 +408,57 @@
             // travels separately through the ref parameter.
             return bRetVal;
         }
+
+        // Name: DeleteOlderProfileRevisions
+        // Description: Deletes every revision of a touchscreen profile older than the current one
+        // Param: folder - folder that holds the profile files
+        // Param: currentName - file name of the current revision, e.g. M3TP-FIN-03.019.xcfg
+        // Returns: bool - true if every older revision was deleted or none was found
+        bool DeleteOlderProfileRevisions(string folder, string currentName)
+        {
+            bool bRetVal = true;
+            // "M3TP-FIN-03.019" splits at its last dot into the prefix "M3TP-FIN-03." and
+            // the revision 19.
+            string currentBase = Path.GetFileNameWithoutExtension(currentName);
+            int dot = currentBase.LastIndexOf('.');
+            string prefix = currentBase.Substring(0, dot + 1);
+            int currentRevision = int.Parse(currentBase.Substring(dot + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (!Directory.Exists(folder))
+                return bRetVal;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, prefix + "*.xcfg");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches short 8.3 names, so the long name is checked
+                // again. Only a plain number after the prefix counts as a revision.
+                if (!string.Equals(Path.GetExtension(file), ".xcfg", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int revision;
+                if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out revision))
+                    continue;
+                if (revision < currentRevision)
+                    bRetVal = DeleteIfExist(file) && bRetVal;
+            }
+            return bRetVal;
+        }
     }
 }
